A relative assembly name in the toolbox configuration is only looked for under the process's current directory. A tool started from another folder therefore cannot find assemblies that sit beside its configuration file. Such names should also be found in the configuration file's own folder when the current directory has no match. Absolute paths, names that resolve today and the failure message must stay as they are.

AbsoluteFileSpecificationUsing turns a configured assembly name into a file path. A relative name is combined with Environment.CurrentDirectory and nothing else, and when the bare name does not exist the method tries it with ".dll" and then ".exe" before it throws. The result depends on where the process was started rather than on where the configuration lives. Engine builds the ToolBox from a configuration file name, so that file can easily be in a folder other than the current one, and its neighbouring assemblies are then missed.

I want the configuration folder to be a second place to look, not a replacement for the first. Switching the base directory outright would be shorter, but it would break any setup that relies on the current directory, and it could silently pick a different copy where both folders hold the same assembly. Trying the current directory in full first, including both extensions, means every name that resolves today still gives the same path. The existence and extension check now has to run for two folders, so I give it a method of its own, ExistingFileSpecificationFrom, which returns null when nothing matches. The caller then decides whether to try again or to throw. Repeating the extension loop for the second folder would be the alternative, and the two copies could drift apart.

Take a current directory of C:\run, a configuration file D:\tool\my.config and the name "Tools", with only D:\tool\Tools.dll on disk. At present the method checks C:\run\Tools, C:\run\Tools.dll and C:\run\Tools.exe, then throws FileNotFoundException with C:\run\Tools in the message. With the fallback, those three still miss, D:\tool\Tools misses, and D:\tool\Tools.dll is returned. If C:\run\Tools.dll exists as well, it wins in both versions.

A rooted name skips the fallback, since combining it with another folder makes no sense. When both folders fail, the exception still carries the path under the current directory without an extension, so the message text does not change. ConfigFileName may itself be relative, so I pass it through Path.GetFullPath before taking its folder. That resolves against the current directory at the moment of the lookup, so a component that changes the current directory while the tool is loading could shift it. I accept that, because the existing lookup has the same dependence. The summary comment says the configuration folder is not used, so it has to be rewritten along with the behaviour.

Tests should pin down four cases: an assembly found only beside the configuration file, one present in both folders where the current directory wins, an absolute path that is missing and still fails, and a relative name found nowhere whose message still names the current-directory path. The schema file is probably still looked up separately from this method, so a tool started elsewhere may also need that file within reach. That should be checked on its own, and I leave it out of this change.

@@ -339,9 +339,10 @@
 
 
 		/// <summary>
-		/// A relative path is resolved against the current directory, not the config file's folder.
-		/// If the file does not exist, ".dll" and then ".exe" are appended, so "Tools" can become
-		/// "C:\run\Tools.dll". If neither exists, FileNotFoundException reports the path without an
+		/// A relative path is resolved against the current directory first, and against the config
+		/// file's folder only if nothing is found there. In each folder ".dll" and then ".exe" are
+		/// appended if the bare name does not exist, so "Tools" can become "C:\run\Tools.dll". If
+		/// nothing is found, FileNotFoundException reports the current directory path without an
 		/// extension.
 		/// </summary>
 		private string AbsoluteFileSpecificationUsing(string relativeFileSpecification)
@@ -354,6 +355,29 @@
 				absoluteFilesSpecification = Path.Combine(Environment.CurrentDirectory, absoluteFilesSpecification);
 			}
            
+			string existingFileSpecification = ExistingFileSpecificationFrom(absoluteFilesSpecification);
+			if( existingFileSpecification == null && !Path.IsPathRooted(relativeFileSpecification.Trim()) )
+			{
+				//Fall back to the folder that holds the config file
+				string configFolder = Path.GetDirectoryName(Path.GetFullPath(ConfigFileName));
+				existingFileSpecification = ExistingFileSpecificationFrom(Path.Combine(configFolder, relativeFileSpecification.Trim()));
+			}
+
+			if( existingFileSpecification == null )
+			{
+				throw new FileNotFoundException(String.Format(MSG_FAILED_TO_LOAD_ASSEMBLY, absoluteFilesSpecification));
+			}
+
+			return existingFileSpecification;
+		}
+
+
+		/// <summary>
+		/// Returns the given path if the file exists, otherwise the path with the first assembly
+		/// extension that makes it exist. Returns null when there is no such file.
+		/// </summary>
+		private string ExistingFileSpecificationFrom(string absoluteFilesSpecification)
+		{
 			//Clean house if the filename alone assemblyName was specified (Visual Studio).
 			if(!File.Exists(absoluteFilesSpecification))
 			{
@@ -372,7 +396,7 @@
             
 				if( !fileFound )
 				{
-					throw new FileNotFoundException(String.Format(MSG_FAILED_TO_LOAD_ASSEMBLY, absoluteFilesSpecification));
+					return null;
 				}
 			}
 
